When a parameter is placed in the parameter tree and another parameter already uses its alias, the incoming one silently ends up with an empty alias. Pasting several parameters can wipe every alias, and the user must retype each by hand. A clashing alias should instead become a numbered one that is still free: a second "volt" becomes "volt_1", and a copy of "T_1" continues from that number. This should hold both in the editor and outside it. Aliases that do not clash must stay untouched, and parameters with a blank alias must not be given one.

AddParameterNodes settles alias clashes in three places: when the editor appends a parameter that has no node yet, when the editor reuses a matching node, and when a parameter is placed outside the editor. All three walk the node IDs, look at every DeviceParameter tag, and on an equal alias set foundedExistPrm.alias to string.Empty. Uniqueness is achieved, but only by throwing away what the user typed.

That sits oddly beside the treatment of names. Just above the third scan, a clashing name is replaced through FindUniqueNameInTree, so the parameter comes out with a usable name. Its alias in the same situation comes out blank. The paste code calls this method for each group and collects the nodes, so pasting copies of parameters that are still in the tree is exactly the case where every alias clashes and every alias is lost.

With "volt" already in the tree, a second parameter with alias "volt" reaches the scan, the comparison succeeds and the alias becomes an empty string. Under the new code the alias is found among the taken ones, the numbering starts at 1, "volt_1" is free, and that is what the parameter gets. If "volt_1" is taken as well, the result is "volt_2".

The second example is an alias that already carries a number. Suppose the tree holds "T_1" and "T_2" and a copy of "T_1" arrives. Today it is emptied. Blindly adding a suffix would give "T_1_1", which reads badly and grows with every further copy. I would rather split off the trailing number and count on from it: "T_2" is taken, so the copy becomes "T_3". Counting on from the number in the alias, and not from 1 each time, also keeps a copy of "T_5" from landing on an unrelated "T_1" slot that happens to be free.

I could keep the three scans and replace only the assignment inside them, but that does not work as they stand. A scan compares one node at a time, and a numbered candidate that is free against the current node may be held by a node already passed or by one still ahead. The full set of taken aliases has to be known before a candidate is chosen. So I gather the aliases first and decide afterwards, in ResolveAliasClash, and all three places call it.

Reusing FindUniqueNameInTree for aliases is the other option the code suggests. It takes no argument, so whatever it returns cannot be derived from the alias the user chose, and keeping that alias recognisable is the point here. A small separate function, NextFreeAlias, that works from the old alias and the set of taken ones fits better, and it does not touch the tree at all.

The three places differ in one respect that must survive. When a node is reused, the scan skips the parameter held by that node, because the incoming parameter is about to replace it. I pass that parameter as ownEntry, and it is left out of the taken set. The two appending cases pass null, which excludes nothing, since only non-null parameters are compared with it.

That exclusion has a useful effect on numbering. Say another parameter holds "volt", the reused node's own parameter holds "volt_1", and the incoming parameter again says "volt". Today it is blanked. With the new code "volt" is taken by the other parameter, while "volt_1" belongs to the entry being replaced and therefore counts as free, so the parameter gets "volt_1" again. Placing the same parameter repeatedly does not push the number up each time.

Blank aliases need care, because many parameters may have none. The present comparison treats two empty aliases as equal and assigns string.Empty, which is harmless; two null aliases also match, and the null turns into an empty string. Numbering must not kick in there, or unnamed parameters would start receiving aliases such as "_1". I therefore keep the present outcome for null, empty and whitespace-only aliases when they match: they become string.Empty. A null that matches nothing stays null, as today.

I also want the no-clash path to leave the parameter alone altogether. The present code assigns alias only when it finds a match, and I do not know from here whether the member has a setter with side effects. ResolveAliasClash returns before any assignment if the alias is not in the set, so an alias that is unique today passes through with nothing written. The comparison stays an exact, case-sensitive one, since the default HashSet comparer for strings agrees with the equality operator.

The number parsing has a few corners. Only a tail made of digits after the last underscore counts, and there must be something before that underscore, so "_1" is treated as a whole and becomes "_1_1". A tail too long for an int, or an empty tail as in "volt_", fails to parse and the complete alias serves as the stem. The counter is a long, so an alias ending in the largest int still counts upward and does not wrap to a negative number. Leading zeros are not kept: "T_01" is followed by "T_2". I accept that, as padding would bring its own rules for little gain.

The generated part uses only an underscore and digits, the characters the header comment already names for name input, so an alias made of such characters stays within them. Whether aliases have a maximum length, or whether expressions elsewhere refer to parameters by alias, still has to be checked. If expressions do, a pasted copy probably keeps pointing at the original alias, which is no worse than what happens now that the copy has none.

Some comments become false and have to move with the behaviour. The header speaks of renaming or clearing on a clash, and the remark above the first appending case says the alias is cleared to an empty string. Both should describe numbering, and the method summary should mention it, because a caller may now see a changed alias where it used to see an empty one. The signature and the placing of nodes are unaffected by this work.

A test should pin the numbering down on NextFreeAlias first, through whatever access the project allows: "volt" with only "volt" taken gives "volt_1", "T_1" with "T_1" and "T_2" taken gives "T_3", and "_1" gives "_1_1". On the sheet itself I would check the three routes separately, above all the reused node whose own alias must not count as taken. Two parameters with empty aliases should both stay empty, and a parameter whose alias is unique should come out exactly as it went in.

@@ -2,7 +2,8 @@
  * Places device parameters and parameter groups into parametersTree and handles the input and
  * toolbar events of the parameter sheet. AddParameterNodes first passes the tree to
  * Synchronizer.LoadGroupsFromTree. It then checks names against Synchronizer.grpsAndPrms and
- * aliases against the existing nodes, renaming or clearing them on a clash. It recurses so each
+ * aliases against the existing nodes. On a clash a name is replaced by a unique one, and an alias
+ * is given the next free number, so "volt" becomes "volt_1". It recurses so each
  * child sits under its group. The remaining handlers limit name input to letters, digits and
  * underscores, clear the value filter, toggle expansion and bracket display text.
  */
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Returns the nodes it placed. A DeviceParameter gives exactly one node, and its children
 		/// argument is ignored. Any other group gets a root node, found or appended, and each child
-		/// is then added beneath it by a recursive call with adding set to true.
+		/// is then added beneath it by a recursive call with adding set to true. A parameter whose
+		/// alias is already used by another one in the tree has its alias changed to a free,
+		/// numbered one.
 		/// </summary>
 		private List<TreeListNode> AddParameterNodes(TreeListNode parentNode, DeviceParametersGroup group, List<DeviceParameter> children, bool adding, bool isEditor) {
 			Synchronizer.LoadGroupsFromTree(parametersTree);
@@ -56,45 +59,18 @@
 				}
 
 				if(isEditor) {
-					// With no existing node, any alias already used in the tree is cleared to an
-					// empty string before the parameter is appended under parentNode.
+					// With no existing node, an alias already used in the tree is swapped for a free
+					// numbered one before the parameter is appended under parentNode.
 					if(foundNode == null) {
 						foundedExistPrm.byDesigner = false;
-						for(int i = 0; i < parametersTree.AllNodesCount; ++i) {
-							var node = parametersTree.FindNodeByID(i);
-							if(node == null) {
-								continue;
-							}
-
-							var foundedNodeParam = node.Tag as DeviceParameter;
-							if(foundedNodeParam != null) {
-								if(foundedNodeParam.alias == foundedExistPrm.alias) {
-									foundedExistPrm.alias = string.Empty;
-								}
-							}
-						}
+						ResolveAliasClash(foundedExistPrm, null);
 
 						parentNode = parametersTree.AppendNode(group, parentNode);
 					}
 					else {
-						var nodeParam = foundNode.Tag as DeviceParameter;
-						for(int i = 0; i < parametersTree.AllNodesCount; ++i) {
-							var node = parametersTree.FindNodeByID(i);
-							if(node == null) {
-								continue;
-							}
-
-							var foundedNodeParam = node.Tag as DeviceParameter;
-							if(foundedNodeParam != null) {
-								// The matched node is excluded so that the parameter's own entry
-								// does not count as an alias clash.
-								if(foundedNodeParam != nodeParam) {
-									if(foundedNodeParam.alias == foundedExistPrm.alias) {
-										foundedExistPrm.alias = string.Empty;
-									}
-								}
-							}
-						}
+						// The matched node is excluded so that the parameter's own entry does not
+						// count as an alias clash.
+						ResolveAliasClash(foundedExistPrm, foundNode.Tag as DeviceParameter);
 
 						parentNode = foundNode;
 					}
@@ -129,19 +105,7 @@
 						group.name = FindUniqueNameInTree();
 					}
 
-					for(int i = 0; i < parametersTree.AllNodesCount; ++i) {
-						var node = parametersTree.FindNodeByID(i);
-						if(node == null) {
-							continue;
-						}
-
-						var foundedNodeParam = node.Tag as DeviceParameter;
-						if(foundedNodeParam != null) {
-							if(foundedNodeParam.alias == foundedExistPrm.alias) {
-								foundedExistPrm.alias = string.Empty;
-							}
-						}
-					}
+					ResolveAliasClash(foundedExistPrm, null);
 
 					parentNode = parametersTree.AppendNode(group, parentNode);
 				}
@@ -203,6 +167,61 @@
 			return nodesList;
 		}
 
+		/// <summary>
+		/// Gives the parameter a free alias if its own is already used in the tree. ownEntry is the
+		/// parameter of a node about to be reused, whose alias does not count, or null.
+		/// </summary>
+		private void ResolveAliasClash(DeviceParameter parameter, DeviceParameter ownEntry) {
+			var takenAliases = new HashSet<string>();
+			for(int i = 0; i < parametersTree.AllNodesCount; ++i) {
+				var node = parametersTree.FindNodeByID(i);
+				if(node == null) {
+					continue;
+				}
+
+				var nodeParam = node.Tag as DeviceParameter;
+				if(nodeParam != null && nodeParam != ownEntry) {
+					takenAliases.Add(nodeParam.alias);
+				}
+			}
+
+			if(!takenAliases.Contains(parameter.alias)) {
+				return;
+			}
+
+			// Several parameters may go without an alias, so a blank one is never numbered.
+			parameter.alias = string.IsNullOrWhiteSpace(parameter.alias)
+				? string.Empty
+				: NextFreeAlias(parameter.alias, takenAliases);
+		}
+
+		/// <summary>
+		/// Counts on from the number at the end of the alias, or from 1 if there is none: "volt"
+		/// gives "volt_1" and "T_1" gives "T_2", skipping aliases that are taken.
+		/// </summary>
+		private static string NextFreeAlias(string alias, HashSet<string> takenAliases) {
+			string stem = alias;
+			// Wider than the parsed value, so counting on from the largest int cannot overflow.
+			long number = 0;
+			int separator = alias.LastIndexOf('_');
+			if(separator > 0) {
+				string tail = alias.Substring(separator + 1);
+				int parsed;
+				if(tail.All(c => Char.IsDigit(c)) && int.TryParse(tail, out parsed)) {
+					stem = alias.Substring(0, separator);
+					number = parsed;
+				}
+			}
+
+			string candidate;
+			do {
+				++number;
+				candidate = stem + "_" + number;
+			} while(takenAliases.Contains(candidate));
+
+			return candidate;
+		}
+
 		private void OnAddGroupItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			RefreshParameterTree(null, EventArgs.Empty);
 		}
